The file logger keeps every line in memory and writes only on its three-minute timer or when the process exits. A busy caller can pile up an unbounded number of lines between ticks. No caller can force a write before, for example, inspecting the file. The exit write can also collide with a timer tick that is writing at the same moment, and then it fails. I want buffered lines written as soon as a configurable number has accumulated, 1000 by default. Callers should be able to flush on demand, and two writes should never run over each other.

Today `FileSaveInfo.WriteLine` starts the timer on its first call and hands the line to `InnerFileSaveInfo.WriteLine`. That method adds the line to a `StringCollection` under a lock and does nothing else; its own comment says "No write to file." The only paths that reach the disk are `timer_Elapsed`, run by the three-minute `System.Timers.Timer`, and the `ProcessExit` handler, which calls `timer_Elapsed(sender, null)` directly. Between ticks the collection simply grows. A loop logging a few thousand lines a second keeps all of them in memory for up to three minutes, and a caller that wants to look at the file has no way to get its lines there first.

There is also a collision. The tick runs on a thread-pool thread, and the exit handler runs on whatever thread raises `ProcessExit`. Both open the file with `new FileStream(fileName, FileMode.Append)`, which asks for write access and shares only read. If a tick is still writing when the process exits, the exit handler's open throws. The catch prints the message, and the lines that were meant to be saved at exit stay in a buffer nobody will ever flush again. Once a manual flush and a size-triggered flush exist, three paths can overlap instead of two. So serialising the writes belongs with this feature, not beside it.

My plan has three parts. A public `Flush` on the inner class becomes the single way to the disk. A limit on buffered lines makes `WriteLine` flush as soon as the buffer reaches it. The static `FileSaveInfo` gains a `Flush` and a `MaxBufferedLines` property that pass through to the one shared instance, because callers only know the static class. Callers already use `FileSaveInfo.WriteLine(line)`, so new static members are the least surprising surface.

Holding `stringCollection` for the whole disk write would serialise flushes, since it is already held there. But `WriteLine` should not flush while holding it, because every other writer would then block on the I/O. A separate `flushLock` object owns the write path instead. `Flush` takes `flushLock` and calls a private `WriteBuffer`, which is the current body of `timer_Elapsed` unchanged apart from its comments. Keeping that body as it is preserves what the comments promise: the clear happens under the same lock as the write loop, and a failed open leaves the lines buffered. `timer_Elapsed` shrinks to a call to `Flush`, and the exit handler calls `Flush()` instead of faking a timer event with a null argument.

In `WriteLine` the count check has to happen inside the `stringCollection` lock, together with the add, so it sees the count its own add produced. The flush itself happens after the lock is released. Two threads can both see the limit reached and both flush. The second then finds an empty or nearly empty buffer, opens the file in append mode and writes nothing or a few lines. That is harmless and cheaper than coordinating them. Monitor locks are reentrant, but flushing inside the lock could still deadlock, because it would take `flushLock` while holding `stringCollection` whereas `Flush` takes them in the opposite order, and it would stall every writer on the file.

The limit is stored in a field read under `stringCollection`, and the property sets it under the same lock, so a change is seen consistently by the next `WriteLine`. A value below one makes no sense: a limit of zero or less would flush on every line, and "buffer at most zero" is better rejected. So the setter throws `ArgumentOutOfRangeException` for it. If someone lowers the limit below the current count, nothing happens until the next `WriteLine`. That call sees `Count >= maxBufferedLines` and flushes, which I think is reasonable and needs no extra code.

The default of 1000 is a judgement call. It is high enough that short runs behave exactly as today, since everything waits for the tick or exit, and low enough to cap memory in a chatty program. With the default, three calls writing "alpha", "beta" and "gamma" buffer all three, exactly as now. They reach the file at the next tick or at exit, or earlier if the caller calls `FileSaveInfo.Flush()`, which writes the three lines in order and empties the buffer. With `MaxBufferedLines` set to 2, today's code would still hold all three lines. The new code writes "alpha" and "beta" during the second call and keeps only "gamma" for later.

One edge needs naming. If the file cannot be opened, say because the path is not writable, `WriteBuffer` still catches the exception and prints it, and the lines stay buffered. Past the limit, every further `WriteLine` then tries a flush and prints the error again while the buffer keeps growing. The memory cap therefore holds only while the file is writable. I accept that rather than dropping lines, which the existing comments explicitly promise not to do. It also means `WriteLine` and `Flush` never throw because of the file, which matters now that callers reach the I/O directly.

Several comments become false and need rewording. The timer comment now describes every trigger. "No write to file" goes away. The catch comment speaks of the next flush, not the next tick. The static `WriteLine` comment no longer says later calls "only buffer the line". The note that the file is created on the first tick becomes "first flush", since a size-triggered or manual flush can now come first. An empty flush still opens the file, as the tick does today, so the file is still created even when nothing has been written.

A test should call `FileSaveInfo.Flush()` after writing "alpha", "beta" and "gamma" and check that the file ends with those three lines in that order, without waiting on the timer. A second test should set `MaxBufferedLines` to 2 and check that the first two lines are on disk right after the second `WriteLine`, before any flush, while the third is not. Because the class is static and shares one buffer and file, those tests must reset the limit and flush afterwards so they do not leak lines into each other. They should also assert that setting the limit to 0 throws.

@@ -23,17 +23,54 @@
 
         private System.Timers.Timer timer = new System.Timers.Timer(TimeSpan.FromMinutes(3).TotalMilliseconds);
         private StringCollection stringCollection = new StringCollection();
+        // Serialises flushes: a tick, the exit handler, a full buffer and an explicit Flush can
+        // overlap, and a second FileStream cannot open the file while the first one holds it.
+        private readonly object flushLock = new object();
+        private int maxBufferedLines = 1000;
+        public int MaxBufferedLines
+        {
+            get
+            {
+                lock (stringCollection)
+                {
+                    return maxBufferedLines;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line must be buffered.");
+                }
+                lock (stringCollection)
+                {
+                    maxBufferedLines = value;
+                }
+            }
+        }
         public InnerFileSaveInfo(string fileName)
         {
             this.fileName = fileName;
             timer.Elapsed += timer_Elapsed;
             // Lines still buffered when the program ends are written then.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => timer_Elapsed(sender, null);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
         }
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread each three-minute tick, and once at exit. The file is
-            // opened in Append mode, so it is created on the first tick and earlier lines are kept.
+            Flush();
+        }
+        public void Flush()
+        {
+            lock (flushLock)
+            {
+                WriteBuffer();
+            }
+        }
+        private void WriteBuffer()
+        {
+            // Runs under flushLock: on a thread-pool thread each three-minute tick, once at exit,
+            // when the buffer fills and whenever Flush is called. The file is opened in Append
+            // mode, so it is created on the first flush and earlier lines are kept.
             try
             {
                 FileStream fileStream = new FileStream(fileName, FileMode.Append);
@@ -59,17 +96,23 @@
             }
             catch (Exception ex)
             {
-                // The timer would swallow this. When the file can't be opened, the lines stay
-                // buffered for the next tick.
+                // The timer would swallow this, and WriteLine and Flush callers should not fail on
+                // file trouble. When the file can't be opened, the lines stay buffered for the next flush.
                 Console.Error.WriteLine(ex.Message);
             }
         }
         public void WriteLine(string str)
         {
+            bool flushNow;
             lock (stringCollection)
             {
                 stringCollection.Add(str);
-                // No write to file.
+                flushNow = stringCollection.Count >= maxBufferedLines;
+            }
+            // Flushing outside the lock keeps other writers from waiting on the file.
+            if (flushNow)
+            {
+                Flush();
             }
         }
 	}
@@ -81,10 +124,33 @@
         /// </summary>
         private static InnerFileSaveInfo innerFileSaveInfo = new InnerFileSaveInfo(@"C:\11.txt");
 
+        /// <summary>
+        /// Writes every buffered line to the file now instead of waiting for the next tick.
+        /// </summary>
+        public static void Flush()
+        {
+            innerFileSaveInfo.Flush();
+        }
+
+        /// <summary>
+        /// Number of buffered lines at which WriteLine writes the buffer at once. Defaults to 1000.
+        /// </summary>
+        public static int MaxBufferedLines
+        {
+            get
+            {
+                return innerFileSaveInfo.MaxBufferedLines;
+            }
+            set
+            {
+                innerFileSaveInfo.MaxBufferedLines = value;
+            }
+        }
+
 		public static void WriteLine(string str)
 		{
-            // The first call starts the timer. Later calls find it running and only buffer the
-            // line.
+            // The first call starts the timer. Later calls find it running and buffer the line,
+            // which is written at once when it fills the buffer to MaxBufferedLines.
             if (!innerFileSaveInfo.AutoSave)
             {
                 innerFileSaveInfo.AutoSave = true;
